The hall of fame handles its five rankings by repeating the same code over and over. There are ten root fields, ten per-season flags, five identical playoff blocks, a five-way switch whose branches differ only in markers and roots, and ten placeholder blocks. The season label is also built inline in three places, and a comment warns that a format change has to be made in every one of them.

Every change to a ranking today means editing many scattered copies and keeping them in step. That is easy to get wrong. Each ranking should be described once, and the trees, labels and form title must come out exactly as they do now.

At the moment the form keeps ten TreeNode fields for the roots and ten booleans for the per-season flags, one of each for every ranking type and tree. The constructor creates the ten roots one by one. Each root's label is the same resource string that LoadRanking later looks for in a player's notes: the GGA root reads Properties.Resources.GGA and is matched against Properties.Resources.GGA, the hearts root reads KingOfHearts and is matched against KingOfHearts, and the same holds for every women's root. For each ranking, therefore, only four things vary: the RankingType, the men's marker, the women's marker and the root image index.

The rest of the file is written as if those four things were not a single set of values per ranking. LoadGames clears the ten flags by name, calls LoadRanking five times and keeps five separate booleans. It then has five near-identical blocks that load a playoff and rerun the ranking. LoadRanking has a switch with four suit cases and a default case, each about twenty lines, and they differ only in which marker, which root and which flag they use. SetNotAssigned has ten if blocks that differ in the same way. On top of that, LoadRanking and SetNotAssigned each rebuild the season label inline, and the GetSeason comment says any format change must be made in three places. Adding a ranking, changing an image index or fixing the label today means editing between five and ten copies, and a missed copy gives a tree that is silently inconsistent.

My plan is to describe each ranking once, in a small private nested class HallOfFameRanking. It holds the RankingType, the two markers, the two root nodes and the two per-season flags. The form keeps a list mcRankings in the fixed order overall, hearts, diamonds, clubs, spades. A helper AddRanking creates both roots with the shared image index, labels them with their markers and appends the entry. The constructor then makes five calls with exactly the pairs it uses today: GGA/GGAFemale with image 5, and each King/Queen pair with images 1 to 4. The roots are added to each tree in the same order as before. Men's and women's roots now alternate between the two trees, but each tree gets its own roots in the same sequence, so nothing in either tree changes.

I keep mtnMenGGANode and mtnWomenGGANode as fields and set them from the first entry, because the constructor still expands only the two overall roots after loading. The eight suit root fields and the ten flag fields go away. They are private and nothing outside the form should reach them. The form's public surface stays the same: the constructor signature that the main form and the statistics test call, and the public GetSeason.

LoadGames becomes three short loops over the same list. The first clears both flags on every entry. The second runs the first pass for every entry and collects the entries whose pass reported the to-playoff marker. The third loads the playoff for each collected entry and reruns LoadRanking with true when the file exists. This keeps the present order on purpose: every first pass for the season runs before any playoff file is read, just as the five first-pass calls now come before the five playoff blocks. The flags are still not cleared between the passes, so a playoff pass can still only fill a slot the first pass left empty. The single cPlayoff variable is still reused and reassigned before each use, so that comment remains true.

I could have kept the RankingType parameter on LoadRanking and looked the entry up inside. Passing the entry itself is simpler and cannot fail a lookup. LoadRanking is private and only LoadGames calls it, so changing its third parameter is safe. I also take the local rtRankingType from the entry, so the two CalculateGGARanking constructor calls and GetScores keep their current arguments exactly.

The switch collapses into two if blocks. The first tests Contains(cRanking.sMenMarker) against cRanking.bMenFound and adds under cRanking.tnMenNode with image 6. The second does the same for the women with image 7. The loop bound, the early stop once both local flags are set, and the to-playoff test before the marker tests all stay as they are. One detail needs care. The old default branch served GGA and "any other value". Now every entry carries its own markers, and only the five listed types are ever passed, so that fallback no longer has anything to cover. The Contains calls still compare the same strings in the same ordinal way. If one marker contains another, for example if GGAFemale contains GGA, then a notes string may match both trees exactly as it can today. That behaviour does not change.

For the label I use GetSeason in both LoadRanking and SetNotAssigned instead of the inline copies. I checked that they are equivalent. The inline code uses iStartYear formatted "0000" when it is not zero and iYear - 1 otherwise, then a hyphen, then iYear formatted "0000". GetSeason computes (iStartYear != 0 ? iStartYear : iYear - 1).ToString("0000") + "-" + iYear.ToString("0000"). For a season with iYear 2020 and iStartYear 0 both give "2019-2020", and with iStartYear 2019 both give "2019-2020" as well. A season with iYear 2019 and iStartYear 2017 gives "2017-2019" either way. The GetSeason comment then changes to say that its callers share the one format rather than warning about three copies.

SetNotAssigned becomes one loop over the entries. It adds a placeholder with image 17 and the label followed by a space and NotAssigned under each root whose flag is still false. The old code added placeholders in the order hearts, diamonds, clubs, spades, GGA, and the new loop starts with GGA. That order has no visible effect, because each root gets at most one child per season and the placeholders go under different roots. What matters is the order of children within a root, and that still follows the newest-first season order from LoadGames.

Take an example with the present lines. Season 2020 with iStartYear 0 has a player whose notes hold KingOfHearts, no player with QueenOfHearts, and a to-playoff marker among the hearts players. The first pass adds "2019-2020 " plus the player under the men's hearts root and sets that flag. If a hearts playoff file exists, the second pass adds a women's hearts winner only if the playoff ranking has a QueenOfHearts player. Otherwise SetNotAssigned puts "2019-2020 " plus NotAssigned under the women's hearts root. With the new lines the same entry's bMenFound is set in the first pass and survives into the playoff pass, and bWomenFound decides the placeholder in the same way. The two trees end up with the same children, labels and images.

A season with no GGA markers at all works the same way. Both overall roots get a "2019-2020" placeholder with image 17 before and after the change. The title logic at the end of LoadGames is untouched and still uses GetSeason, so it reads "[Dal 2017-2018 al 2019-2020]" for seasons 2018 and 2020 with start year 0.

There are a few edge cases. mcRankings is initialised by its field initializer before the constructor body runs, and AddRanking is only called after InitializeComponent, so tvMen and tvWomen exist when the roots are created. The nested class is private and appears only in private member signatures, so accessibility is consistent. The file header comment also mentions "the ten per-season flags", and I change it to say the flags now live on each ranking entry while the clear, set and read order is unchanged.

A test should pin down that the output is identical. On a folder with several ended seasons it should check that each tree has five roots in the order overall, hearts, diamonds, clubs, spades, with images 5, 1, 2, 3, 4. Each root should have exactly one child per loaded season, newest first. Every child label should start with the GetSeason text for its season, winners should have image 6 for men and 7 for women, and placeholders should have image 17. It is worth adding a season whose first pass leaves a slot empty and whose playoff file fills it, to confirm that the playoff pass still fills only empty slots.

@@ -4,9 +4,10 @@
  * shown. The constructor sizes the form, creates five fixed root nodes per tree and then calls
  * LoadGames. LoadGames walks the season files newest first and loads each one that has ended. For
  * each season it runs LoadRanking once per ranking type, reruns a ranking with its playoff file
- * when the first pass reports a pending playoff, and then calls SetNotAssigned. The ten per-season
- * flags tie these steps together: LoadGames clears them, LoadRanking sets them and SetNotAssigned
- * reads them, so that order must hold.
+ * when the first pass reports a pending playoff, and then calls SetNotAssigned. Each ranking type is
+ * described once by an entry in mcRankings, which holds its markers, its two root nodes and its two
+ * per-season flags. The flags tie these steps together: LoadGames clears them, LoadRanking sets them
+ * and SetNotAssigned reads them, so that order must hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +29,39 @@
         private string msFilesPath = String.Empty;
 
         /// <summary>
-        /// These are the root nodes, five per tree, created in the constructor. LoadRanking and
-        /// SetNotAssigned add exactly one child per loaded season under each of them, either a
-        /// winner or a placeholder.
+        /// These are the overall root nodes, one per tree, kept apart because the constructor
+        /// expands them once loading has finished. The same nodes are also held by the first entry
+        /// of mcRankings.
         /// </summary>
         private TreeNode mtnMenGGANode;
-        private TreeNode mtnMenHeartsNode;
-        private TreeNode mtnMenDiamondsNode;
-        private TreeNode mtnMenClubsNode;
-        private TreeNode mtnMenSpadesNode;
         private TreeNode mtnWomenGGANode;
-        private TreeNode mtnWomenHeartsNode;
-        private TreeNode mtnWomenDiamondsNode;
-        private TreeNode mtnWomenClubsNode;
-        private TreeNode mtnWomenSpadesNode;
-
-        /// <summary>
-        /// There is one flag per ranking type and tree for the season being processed. LoadRanking
+
+        /// <summary>
+        /// There is one entry per ranking type, in the order overall, hearts, diamonds, clubs,
+        /// spades. The constructor fills the list through AddRanking, LoadGames walks it in that
+        /// order for both passes, and LoadRanking and SetNotAssigned add exactly one child per
+        /// loaded season under each entry's two roots, either a winner or a placeholder.
+        /// </summary>
+        private List<HallOfFameRanking> mcRankings = new List<HallOfFameRanking>();
+
+        /// <summary>
+        /// Describes one ranking type as shown in the hall of fame. The men marker and the women
+        /// marker are both the label of the matching root node and the text searched for in a
+        /// player's notes. There is one flag per tree for the season being processed. LoadRanking
         /// sets a flag when it adds a winner node, and SetNotAssigned adds a placeholder wherever a
         /// flag is still false. The flags are not cleared between the normal and playoff passes, so
         /// a playoff pass can only fill a slot the first pass left empty.
         /// </summary>
-        private bool mbGGAMenFound;
-        private bool mbGGAWomenFound;
-        private bool mbKingOfHeartsMenFound;
-        private bool mbKingOfHeartsWomenFound;
-        private bool mbKingOfDiamondsMenFound;
-        private bool mbKingOfDiamondsWomenFound;
-        private bool mbKingOfClubsMenFound;
-        private bool mbKingOfClubsWomenFound;
-        private bool mbKingOfSpadesMenFound;
-        private bool mbKingOfSpadesWomenFound;
+        private class HallOfFameRanking
+        {
+            public RankingType rtRankingType;
+            public string sMenMarker;
+            public string sWomenMarker;
+            public TreeNode tnMenNode;
+            public TreeNode tnWomenNode;
+            public bool bMenFound;
+            public bool bWomenFound;
+        }
 
         /// <summary>
         /// ilImages is shared by both trees, so every image index below is a position in that one
@@ -84,26 +87,13 @@
             // Roots are added in the same order in both trees: overall, hearts, diamonds, clubs,
             // spades. Each pair of matching roots shares the same image index, 5 for the overall
             // ranking and 1 to 4 for the suits.
-            mtnMenGGANode = tvMen.Nodes.Add(Properties.Resources.GGA);
-            mtnMenGGANode.ImageIndex = mtnMenGGANode.SelectedImageIndex = 5;
-            mtnMenHeartsNode = tvMen.Nodes.Add(Properties.Resources.KingOfHearts);
-            mtnMenHeartsNode.ImageIndex = mtnMenHeartsNode.SelectedImageIndex = 1;
-            mtnMenDiamondsNode = tvMen.Nodes.Add(Properties.Resources.KingOfDiamonds);
-            mtnMenDiamondsNode.ImageIndex = mtnMenDiamondsNode.SelectedImageIndex = 2;
-            mtnMenClubsNode = tvMen.Nodes.Add(Properties.Resources.KingOfClubs);
-            mtnMenClubsNode.ImageIndex = mtnMenClubsNode.SelectedImageIndex = 3;
-            mtnMenSpadesNode = tvMen.Nodes.Add(Properties.Resources.KingOfSpades);
-            mtnMenSpadesNode.ImageIndex = mtnMenSpadesNode.SelectedImageIndex = 4;
-            mtnWomenGGANode = tvWomen.Nodes.Add(Properties.Resources.GGAFemale);
-            mtnWomenGGANode.ImageIndex = mtnWomenGGANode.SelectedImageIndex = 5;
-            mtnWomenHeartsNode = tvWomen.Nodes.Add(Properties.Resources.QueenOfHearts);
-            mtnWomenHeartsNode.ImageIndex = mtnWomenHeartsNode.SelectedImageIndex = 1;
-            mtnWomenDiamondsNode = tvWomen.Nodes.Add(Properties.Resources.QueenOfDiamonds);
-            mtnWomenDiamondsNode.ImageIndex = mtnWomenDiamondsNode.SelectedImageIndex = 2;
-            mtnWomenClubsNode = tvWomen.Nodes.Add(Properties.Resources.QueenOfClubs);
-            mtnWomenClubsNode.ImageIndex = mtnWomenClubsNode.SelectedImageIndex = 3;
-            mtnWomenSpadesNode = tvWomen.Nodes.Add(Properties.Resources.QueenOfSpades);
-            mtnWomenSpadesNode.ImageIndex = mtnWomenSpadesNode.SelectedImageIndex = 4;
+            AddRanking(RankingType.GGA, Properties.Resources.GGA, Properties.Resources.GGAFemale, 5);
+            AddRanking(RankingType.KingOfHearts, Properties.Resources.KingOfHearts, Properties.Resources.QueenOfHearts, 1);
+            AddRanking(RankingType.KingOfDiamonds, Properties.Resources.KingOfDiamonds, Properties.Resources.QueenOfDiamonds, 2);
+            AddRanking(RankingType.KingOfClubs, Properties.Resources.KingOfClubs, Properties.Resources.QueenOfClubs, 3);
+            AddRanking(RankingType.KingOfSpades, Properties.Resources.KingOfSpades, Properties.Resources.QueenOfSpades, 4);
+            mtnMenGGANode = mcRankings[0].tnMenNode;
+            mtnWomenGGANode = mcRankings[0].tnWomenNode;
 
             // LoadGames must run after the roots exist, because it only adds children to them.
             LoadGames();
@@ -115,6 +105,24 @@
 
             // The form cursor is reset once the loading work above has finished.
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Creates the root node of the given ranking type in each tree, both with the same image
+        /// index, and appends the matching entry to mcRankings. Each marker doubles as the label of
+        /// its root, so the men root reads sMenMarker and the women root sWomenMarker.
+        /// </summary>
+        private void AddRanking(RankingType rtRankingType, string sMenMarker, string sWomenMarker, int iImageIndex)
+        {
+            HallOfFameRanking cRanking = new HallOfFameRanking();
+            cRanking.rtRankingType = rtRankingType;
+            cRanking.sMenMarker = sMenMarker;
+            cRanking.sWomenMarker = sWomenMarker;
+            cRanking.tnMenNode = tvMen.Nodes.Add(sMenMarker);
+            cRanking.tnMenNode.ImageIndex = cRanking.tnMenNode.SelectedImageIndex = iImageIndex;
+            cRanking.tnWomenNode = tvWomen.Nodes.Add(sWomenMarker);
+            cRanking.tnWomenNode.ImageIndex = cRanking.tnWomenNode.SelectedImageIndex = iImageIndex;
+            mcRankings.Add(cRanking);
         }
 
         private void LoadGames()
@@ -162,66 +170,30 @@
 
                     // The flags are cleared per season so that each season gets its own winner or
                     // placeholder under every root.
-                    mbGGAMenFound = false;
-                    mbGGAWomenFound = false;
-                    mbKingOfHeartsMenFound = false;
-                    mbKingOfHeartsWomenFound = false;
-                    mbKingOfDiamondsMenFound = false;
-                    mbKingOfDiamondsWomenFound = false;
-                    mbKingOfClubsMenFound = false;
-                    mbKingOfClubsWomenFound = false;
-                    mbKingOfSpadesMenFound = false;
-                    mbKingOfSpadesWomenFound = false;
-
-                    // This first pass runs without playoff data. Each call returns true if a
-                    // scanned player's notes carry the to-playoff marker.
-                    bool bGGAPlayoff = LoadRanking(cGGA, null, RankingType.GGA);
-                    bool bKingOfHeartsPlayoff = LoadRanking(cGGA, null, RankingType.KingOfHearts);
-                    bool bKingOfDiamondsPlayoff = LoadRanking(cGGA, null, RankingType.KingOfDiamonds);
-                    bool bKingOfClubsPlayoff = LoadRanking(cGGA, null, RankingType.KingOfClubs);
-                    bool bKingOfSpadesPlayoff = LoadRanking(cGGA, null, RankingType.KingOfSpades);
+                    foreach (HallOfFameRanking cRanking in mcRankings)
+                    {
+                        cRanking.bMenFound = false;
+                        cRanking.bWomenFound = false;
+                    }
+
+                    // This first pass runs without playoff data, for every ranking type before any
+                    // playoff is read. Each call returns true if a scanned player's notes carry the
+                    // to-playoff marker.
+                    List<HallOfFameRanking> cPlayoffRankings = new List<HallOfFameRanking>();
+                    foreach (HallOfFameRanking cRanking in mcRankings)
+                    {
+                        if (LoadRanking(cGGA, null, cRanking)) { cPlayoffRankings.Add(cRanking); }
+                    }
 
                     // The ranking is recomputed only when the first pass saw that marker and a
                     // playoff file exists for this season and type. Passing true selects the
                     // CalculateGGARanking constructor that takes the playoff.
-                    if (bGGAPlayoff)
+                    foreach (HallOfFameRanking cRanking in cPlayoffRankings)
                     {
-                        cPlayoff = LoadPlayoff(sYear, RankingType.GGA);
+                        cPlayoff = LoadPlayoff(sYear, cRanking.rtRankingType);
                         if (cPlayoff != null)
                         {
-                            LoadRanking(cGGA, cPlayoff, RankingType.GGA, true);
-                        }
-                    }
-                    if (bKingOfHeartsPlayoff)
-                    {
-                        cPlayoff = LoadPlayoff(sYear, RankingType.KingOfHearts);
-                        if (cPlayoff != null)
-                        {
-                            LoadRanking(cGGA, cPlayoff, RankingType.KingOfHearts, true);
-                        }
-                    }
-                    if (bKingOfDiamondsPlayoff)
-                    {
-                        cPlayoff = LoadPlayoff(sYear, RankingType.KingOfDiamonds);
-                        if (cPlayoff != null)
-                        {
-                            LoadRanking(cGGA, cPlayoff, RankingType.KingOfDiamonds, true);
-                        }
-                    }
-                    if (bKingOfClubsPlayoff)
-                    {
-                        cPlayoff = LoadPlayoff(sYear, RankingType.KingOfClubs);
-                        if (cPlayoff != null)
-                        {
-                            LoadRanking(cGGA, cPlayoff, RankingType.KingOfClubs, true);
-                        }
-                    }
-                    if (bKingOfSpadesPlayoff)
-                    {
-                        cPlayoff = LoadPlayoff(sYear, RankingType.KingOfSpades);
-                        if (cPlayoff != null)
-                        {
-                            LoadRanking(cGGA, cPlayoff, RankingType.KingOfSpades, true);
+                            LoadRanking(cGGA, cPlayoff, cRanking, true);
                         }
                     }
 
@@ -262,8 +234,8 @@
             sStartYear = (iStartYear != 0 ? iStartYear : iYear - 1).ToString("0000");
             sEndYear = iYear.ToString("0000");
 
-            // LoadRanking and SetNotAssigned build this same label inline instead of calling this
-            // method, so any change to the format must be made in all three places.
+            // LoadRanking and SetNotAssigned call this method for their labels, so winners,
+            // placeholders and the form title all share this one format.
             return sStartYear + sSeparator + sEndYear;
         }
 
@@ -332,13 +304,14 @@
         }
 
         /// <summary>
-        /// Adds at most one winner node per tree for the given ranking type, taken from the first
+        /// Adds at most one winner node per tree for the given ranking entry, taken from the first
         /// player in score-list order whose notes carry that tree's marker. It also sets the
-        /// matching per-season flag. It returns whether a to-playoff marker was seen among the
-        /// players it scanned.
-        /// </summary>
-        private bool LoadRanking(GGA cGGA, Playoff cPlayoff, RankingType rtRankingType, bool bPlayoff = false)
-        {
+        /// matching per-season flag on the entry. It returns whether a to-playoff marker was seen
+        /// among the players it scanned.
+        /// </summary>
+        private bool LoadRanking(GGA cGGA, Playoff cPlayoff, HallOfFameRanking cRanking, bool bPlayoff = false)
+        {
+            RankingType rtRankingType = cRanking.rtRankingType;
             CalculateGGARanking cCalculateGGARanking = null;
             if (bPlayoff)
             {
@@ -349,21 +322,9 @@
                 cCalculateGGARanking = new CalculateGGARanking(mcSettings, mcPlayers, cGGA, rtRankingType);
             }
 
-            // The season label is computed the same way as in GetSeason. For example, iYear 2020
-            // with iStartYear 0 gives "2019-2020", and with iStartYear 2019 it gives the same
-            // label.
-            int iYear = cGGA.iYear - 1;
-            string sStartYear = iYear.ToString("0000");
-            if (cGGA.iStartYear != 0)
-            {
-                iYear = cGGA.iStartYear;
-                sStartYear = iYear.ToString("0000");
-            }
-            string sSeparator = "-";
-            iYear = cGGA.iYear;
-            string sEndYear = iYear.ToString("0000");
-
-            string sYearName = sStartYear + sSeparator + sEndYear;
+            // The season label comes from GetSeason. For example, iYear 2020 with iStartYear 0
+            // gives "2019-2020", and with iStartYear 2019 it gives the same label.
+            string sYearName = GetSeason(cGGA.iYear, cGGA.iStartYear);
 
             bool bPlayoffFound = false;
             bool bMenFound = false;
@@ -379,102 +340,23 @@
                 // holds several markers matches each of them.
                 if (cGGARankingPlayers[iPlayer].sNotes.Contains(Properties.Resources.ToPlayoff)) { bPlayoffFound = true; }
 
-                // For each suit the men tree matches the King resource string and the women tree
-                // the Queen one. Winner nodes get image 6 in the men tree and 7 in the women tree.
-                switch (rtRankingType)
-                {
-                    case RankingType.KingOfHearts:
-                        {
-                            if (cGGARankingPlayers[iPlayer].sNotes.Contains(Properties.Resources.KingOfHearts) && !mbKingOfHeartsMenFound)
-                            {
-                                TreeNode kingOfHeartsNode = mtnMenHeartsNode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
-                                kingOfHeartsNode.SelectedImageIndex = kingOfHeartsNode.ImageIndex = 6;
-                                mbKingOfHeartsMenFound = true;
-                                bMenFound = true;
-                            }
-                            if (cGGARankingPlayers[iPlayer].sNotes.Contains(Properties.Resources.QueenOfHearts) && !mbKingOfHeartsWomenFound)
-                            {
-                                TreeNode kingOfHeartsNode = mtnWomenHeartsNode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
-                                kingOfHeartsNode.SelectedImageIndex = kingOfHeartsNode.ImageIndex = 7;
-                                mbKingOfHeartsWomenFound = true;
-                                bWomenFound = true;
-                            }
-                        };
-                        break;
-                    case RankingType.KingOfDiamonds:
-                        {
-                            if (cGGARankingPlayers[iPlayer].sNotes.Contains(Properties.Resources.KingOfDiamonds) && !mbKingOfDiamondsMenFound)
-                            {
-                                TreeNode kingOfDiamondsNode = mtnMenDiamondsNode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
-                                kingOfDiamondsNode.SelectedImageIndex = kingOfDiamondsNode.ImageIndex = 6;
-                                mbKingOfDiamondsMenFound = true;
-                                bMenFound = true;
-                            }
-                            if (cGGARankingPlayers[iPlayer].sNotes.Contains(Properties.Resources.QueenOfDiamonds) && !mbKingOfDiamondsWomenFound)
-                            {
-                                TreeNode kingOfDiamondsNode = mtnWomenDiamondsNode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
-                                kingOfDiamondsNode.SelectedImageIndex = kingOfDiamondsNode.ImageIndex = 7;
-                                mbKingOfDiamondsWomenFound = true;
-                                bWomenFound = true;
-                            }
-                        };
-                        break;
-                    case RankingType.KingOfClubs:
-                        {
-                            if (cGGARankingPlayers[iPlayer].sNotes.Contains(Properties.Resources.KingOfClubs) && !mbKingOfClubsMenFound)
-                            {
-                                TreeNode kingOfClubsNode = mtnMenClubsNode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
-                                kingOfClubsNode.SelectedImageIndex = kingOfClubsNode.ImageIndex = 6;
-                                mbKingOfClubsMenFound = true;
-                                bMenFound = true;
-                            }
-                            if (cGGARankingPlayers[iPlayer].sNotes.Contains(Properties.Resources.QueenOfClubs) && !mbKingOfClubsWomenFound)
-                            {
-                                TreeNode kingOfClubsNode = mtnWomenClubsNode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
-                                kingOfClubsNode.SelectedImageIndex = kingOfClubsNode.ImageIndex = 7;
-                                mbKingOfClubsWomenFound = true;
-                                bWomenFound = true;
-                            }
-                        };
-                        break;
-                    case RankingType.KingOfSpades:
-                        {
-                            if (cGGARankingPlayers[iPlayer].sNotes.Contains(Properties.Resources.KingOfSpades) && !mbKingOfSpadesMenFound)
-                            {
-                                TreeNode kingOfSpadesNode = mtnMenSpadesNode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
-                                kingOfSpadesNode.SelectedImageIndex = kingOfSpadesNode.ImageIndex = 6;
-                                mbKingOfSpadesMenFound = true;
-                                bMenFound = true;
-                            }
-                            if (cGGARankingPlayers[iPlayer].sNotes.Contains(Properties.Resources.QueenOfSpades) && !mbKingOfSpadesWomenFound)
-                            {
-                                TreeNode kingOfSpadesNode = mtnWomenSpadesNode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
-                                kingOfSpadesNode.SelectedImageIndex = kingOfSpadesNode.ImageIndex = 7;
-                                mbKingOfSpadesWomenFound = true;
-                                bWomenFound = true;
-                            }
-                        };
-                        break;
-                    // The default branch serves RankingType.GGA and any other value. It matches
-                    // the GGA marker for the men tree and GGAFemale for the women tree.
-                    default:
-                        {
-                            if (cGGARankingPlayers[iPlayer].sNotes.Contains(Properties.Resources.GGA) && !mbGGAMenFound)
-                            {
-                                TreeNode cGGANode = mtnMenGGANode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
-                                cGGANode.SelectedImageIndex = cGGANode.ImageIndex = 6;
-                                mbGGAMenFound = true;
-                                bMenFound = true;
-                            }
-                            if (cGGARankingPlayers[iPlayer].sNotes.Contains(Properties.Resources.GGAFemale) && !mbGGAWomenFound)
-                            {
-                                TreeNode cGGANode = mtnWomenGGANode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
-                                cGGANode.SelectedImageIndex = cGGANode.ImageIndex = 7;
-                                mbGGAWomenFound = true;
-                                bWomenFound = true;
-                            }
-                        };
-                        break;
+                // The men tree matches the entry's men marker and the women tree its women marker;
+                // for the suits these are the King and Queen resource strings, for the overall
+                // ranking GGA and GGAFemale. Winner nodes get image 6 in the men tree and 7 in the
+                // women tree.
+                if (cGGARankingPlayers[iPlayer].sNotes.Contains(cRanking.sMenMarker) && !cRanking.bMenFound)
+                {
+                    TreeNode cMenNode = cRanking.tnMenNode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
+                    cMenNode.SelectedImageIndex = cMenNode.ImageIndex = 6;
+                    cRanking.bMenFound = true;
+                    bMenFound = true;
+                }
+                if (cGGARankingPlayers[iPlayer].sNotes.Contains(cRanking.sWomenMarker) && !cRanking.bWomenFound)
+                {
+                    TreeNode cWomenNode = cRanking.tnWomenNode.Nodes.Add(sYearName + " " + GetPlayer(cGGARankingPlayers[iPlayer].sLastName, cGGARankingPlayers[iPlayer].sName));
+                    cWomenNode.SelectedImageIndex = cWomenNode.ImageIndex = 7;
+                    cRanking.bWomenFound = true;
+                    bWomenFound = true;
                 }
             }
 
@@ -487,70 +369,24 @@
         /// </summary>
         private void SetNotAssigned(GGA cGGA)
         {
-            // The season label is built exactly as in LoadRanking, so placeholders and winners for
-            // the same season carry identical prefixes.
-            int iYear = cGGA.iYear - 1;
-            string sStartYear = iYear.ToString("0000");
-            if (cGGA.iStartYear != 0)
-            {
-                iYear = cGGA.iStartYear;
-                sStartYear = iYear.ToString("0000");
-            }
-            string sSeparator = "-";
-            iYear = cGGA.iYear;
-            string sEndYear = iYear.ToString("0000");
-
-            string sYearName = sStartYear + sSeparator + sEndYear;
-
-            if (!mbKingOfHeartsMenFound)
-            {
-                TreeNode kingOfHeartsNode = mtnMenHeartsNode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
-                kingOfHeartsNode.SelectedImageIndex = kingOfHeartsNode.ImageIndex = 17;
-            }
-            if (!mbKingOfHeartsWomenFound)
-            {
-                TreeNode kingOfHeartsNode = mtnWomenHeartsNode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
-                kingOfHeartsNode.SelectedImageIndex = kingOfHeartsNode.ImageIndex = 17;
-            }
-            if (!mbKingOfDiamondsMenFound)
-            {
-                TreeNode kingOfDiamondsNode = mtnMenDiamondsNode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
-                kingOfDiamondsNode.SelectedImageIndex = kingOfDiamondsNode.ImageIndex = 17;
-            }
-            if (!mbKingOfDiamondsWomenFound)
-            {
-                TreeNode kingOfDiamondsNode = mtnWomenDiamondsNode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
-                kingOfDiamondsNode.SelectedImageIndex = kingOfDiamondsNode.ImageIndex = 17;
-            }
-            if (!mbKingOfClubsMenFound)
-            {
-                TreeNode kingOfClubsNode = mtnMenClubsNode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
-                kingOfClubsNode.SelectedImageIndex = kingOfClubsNode.ImageIndex = 17;
-            }
-            if (!mbKingOfClubsWomenFound)
-            {
-                TreeNode kingOfClubsNode = mtnWomenClubsNode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
-                kingOfClubsNode.SelectedImageIndex = kingOfClubsNode.ImageIndex = 17;
-            }
-            if (!mbKingOfSpadesMenFound)
-            {
-                TreeNode kingOfSpadesNode = mtnMenSpadesNode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
-                kingOfSpadesNode.SelectedImageIndex = kingOfSpadesNode.ImageIndex = 17;
-            }
-            if (!mbKingOfSpadesWomenFound)
-            {
-                TreeNode kingOfSpadesNode = mtnWomenSpadesNode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
-                kingOfSpadesNode.SelectedImageIndex = kingOfSpadesNode.ImageIndex = 17;
-            }
-            if (!mbGGAMenFound)
-            {
-                TreeNode cGGANode = mtnMenGGANode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
-                cGGANode.SelectedImageIndex = cGGANode.ImageIndex = 17;
-            }
-            if (!mbGGAWomenFound)
-            {
-                TreeNode cGGANode = mtnWomenGGANode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
-                cGGANode.SelectedImageIndex = cGGANode.ImageIndex = 17;
+            // The season label comes from GetSeason as in LoadRanking, so placeholders and winners
+            // for the same season carry identical prefixes.
+            string sYearName = GetSeason(cGGA.iYear, cGGA.iStartYear);
+
+            // Each root receives at most one child per season, so the order in which the entries
+            // are visited does not affect the trees.
+            foreach (HallOfFameRanking cRanking in mcRankings)
+            {
+                if (!cRanking.bMenFound)
+                {
+                    TreeNode cMenNode = cRanking.tnMenNode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
+                    cMenNode.SelectedImageIndex = cMenNode.ImageIndex = 17;
+                }
+                if (!cRanking.bWomenFound)
+                {
+                    TreeNode cWomenNode = cRanking.tnWomenNode.Nodes.Add(sYearName + " " + Properties.Resources.NotAssigned);
+                    cWomenNode.SelectedImageIndex = cWomenNode.ImageIndex = 17;
+                }
             }
         }
     }
